Opening a variant's group in the add-serials batch is written out differently in each place that does it. Some paths build a throwaway picker option only to read its key back, the document load searches the same option list twice for each extra variant, and one path checks whether a group it may have just made is already in its section. Give these paths one shared way to resolve a variant's option, find its group and open a new one, so the matching rule cannot drift between them. Which groups open, their preselection and their order must stay as they are.

The same small job appears in four flows here: filling from an order, loading a document, opening a section and revealing one. Each has a variant uid, needs the option the section offers for it, and may need a new group bound to that option. None of the steps is hard, but each flow spells them out in its own way, and a reader has to compare them closely to see that they mean the same thing.

The most roundabout part is the pair OptionOf and PreselectedOf. Both filter the family's variants by uid and build a fresh PickerOption with the same ten arguments, differing only in where the uid comes from. That new object never reaches a group. AddSection takes it, reads its Key, and looks for the option with an equal Key among section.VariantOptions. The key is the variant's ProductUid, so the uid goes in, gets wrapped with a name, a tone and some flags, and is unwrapped again.

LoadAsync shows the cost most plainly. For every variant after the first it calls OptionOf, then runs FirstOrDefault over section.VariantOptions just to test for a match, then runs First with the same predicate to fetch what the test has already found. The order fill and Reveal do the sensible thing and compare option.Key with the uid directly. So the short form is already in use in this class, and the longer one is what should go.

I settle on three small helpers. VariantOptionOf takes a section and a nullable uid and returns the section's own option or null. GroupBoundTo returns the group whose ProductUid matches, or null. OpenGroup makes a group, adds it to section.Groups and returns it. AddSection then accepts a Guid? in place of a PickerOption?, because the uid is the only thing it ever needed from its caller.

One alternative is to keep AddSection as it is and merely have PreselectedOf call OptionOf. That removes one copy of the long constructor call but keeps the pointless object and the double search, so it treats the symptom only. Another is to let NewGroup add the group to the section itself. I decide against that because another part of the class calls NewGroup(section, null) and holds the result in a variable, probably to add it on its own terms; a hidden add there would risk a group appearing twice. NewGroup therefore keeps its meaning, and OpenGroup sits on top of it.

Take a load where one family has variants A and B, and the gathered uids are A then B. Today OptionOf builds an option for A, AddSection matches its key and the first group opens on A; then an option is built for B, the list is searched twice, and a second group opens on B. With the helpers, A's uid goes straight to AddSection, which finds the section's option once, and B's uid is looked up once and handed to OpenGroup. The result is the same two groups, in the same order, holding the section's own option instances.

Now add a third uid, C, that the family does not list. Today OptionOf gives null, the pattern fails and no group opens. Under the new form VariantOptionOf gives null for C, provided the section offers no option with that key, and the loop skips it just the same. This is the one place where the two forms rest on slightly different ground: the old path also consults family.Variants, while the new one trusts section.VariantOptions alone. The section is constructed from that very family, so its options probably mirror the variants, but I want to confirm that its constructor adds no entry keyed by a uid outside them.

The null case deserves its own guard. When a family is read through its head, PickedVariantUid may be null, and today PreselectedOf returns null at once. If the helper simply compared keys with a null uid, an option carrying a null key, should one ever exist, would match and be preselected. VariantOptionOf therefore tests the uid first and searches only when there is a value, which keeps a missing pick meaning no preselection.

The order fill has an extra wrinkle. It either finds an existing group or makes one, and afterwards asks holding.Groups.Contains(group) to tell the two apart. A found group came from that collection, so the check can only ever be true for the freshly made one. Moving the add into OpenGroup puts it on the right-hand side of the null-coalescing operator, where it runs exactly when nothing was found, and the check has no job left. The HasVariants condition stays in that caller, so a family without variants still gets a group with no preselection.

Reveal keeps its order of preference. It looks for the group bound to the variant, then for an empty generic group to reuse, and only then opens another. The option is still resolved before the reuse step because both outcomes need it. Only the last branch shrinks, from make and add to a single call whose result becomes the focus.

AddSection is private and keeps its parameter names, so a call that passes null for preselected by name still compiles against Guid?. OptionOf and PreselectedOf disappear, and as the class is partial I should check that no other part of it calls either of them before they go. The remark in AddSection about the caller's instance stops making sense once no instance is passed, so that thought moves to VariantOptionOf, where the matching now happens.

Tests should pin the outcomes rather than the helpers. A load naming two variants of one family should yield one section with two groups whose SelectedVariant is the same instance as the section's option. An order with two lines for one variant should leave a single group for it, and an order line for a family without variants should open one group with nothing preselected. Revealing a variant while an empty generic group exists should reuse that group, and revealing it again should add none.

@@ -111,15 +111,8 @@
 
             // A line reuses the group already bound to its product; otherwise a new group is made,
             // preselected on the line's variant only when the family has variants.
-            DeviceGroupViewModel group = holding.Groups.FirstOrDefault(each => each.ProductUid == line.ProductUid)
-                ?? NewGroup(holding,
-                    holding.Family.HasVariants
-                        ? holding.VariantOptions.FirstOrDefault(option => Equals(option.Key, line.ProductUid))
-                        : null);
-            if (!holding.Groups.Contains(group))
-            {
-                holding.Groups.Add(group);
-            }
+            DeviceGroupViewModel group = GroupBoundTo(holding, line.ProductUid)
+                ?? OpenGroup(holding, holding.Family.HasVariants ? VariantOptionOf(holding, line.ProductUid) : null);
 
             // Only the first line reaching a group may seed its cost, and only if the group is
             // empty or its cost box is blank, so typed costs on scanned groups survive.
@@ -245,14 +238,13 @@
         {
             // The first named variant preselects the section's opening group; each further one
             // opens its own group, but only if it is among the section's variant options.
-            PickerOption? preselected = uids.Count > 0 ? OptionOf(family, uids[0]) : null;
+            Guid? preselected = uids.Count > 0 ? uids[0] : null;
             DeviceProductSectionViewModel section = AddSection(family, preselected, withGroup: true);
             foreach (Guid uid in uids.Skip(1))
             {
-                if (OptionOf(family, uid) is PickerOption named
-                    && section.VariantOptions.FirstOrDefault(each => Equals(each.Key, named.Key)) is not null)
-                {
-                    section.Groups.Add(NewGroup(section, section.VariantOptions.First(each => Equals(each.Key, named.Key))));
+                if (VariantOptionOf(section, uid) is { } named)
+                {
+                    OpenGroup(section, named);
                 }
             }
         }
@@ -332,7 +324,7 @@
             return;
         }
 
-        DeviceProductSectionViewModel section = AddSection(family, PreselectedOf(family), withGroup: true);
+        DeviceProductSectionViewModel section = AddSection(family, family.PickedVariantUid, withGroup: true);
         Notify(nameof(Refusal));
         Notify(nameof(HasRefusal));
         if (section.Groups.FirstOrDefault() is { } opened)
@@ -372,22 +364,27 @@
         return new ProductPick(productUid, items[0].Name, string.Empty, [], items[0].Sku, items[0].BaseUnit.Code, null, null, null, false, default);
     }
 
-    private static PickerOption? OptionOf(SerialProductFamily family, Guid variantUid) =>
-        family.Variants.Where(variant => variant.ProductUid == variantUid).Select(variant =>
-            new PickerOption(variant.ProductUid, variant.Name, string.Empty, null, "", false, true, "", StatusTone.Neutral, false)).FirstOrDefault();
-
-    private static PickerOption? PreselectedOf(SerialProductFamily family)
-    {
-        if (family.PickedVariantUid is not Guid picked)
-        {
-            return null;
-        }
-
-        return family.Variants.Where(variant => variant.ProductUid == picked).Select(variant =>
-            new PickerOption(variant.ProductUid, variant.Name, string.Empty, null, "", false, true, "", StatusTone.Neutral, false)).FirstOrDefault();
-    }
-
-    private DeviceProductSectionViewModel AddSection(SerialProductFamily family, PickerOption? preselected, bool withGroup)
+    // The section's own option for one variant, matched by key, so a group always holds the
+    // section's instance. No variant, or one the section does not offer, gives null.
+    private static PickerOption? VariantOptionOf(DeviceProductSectionViewModel section, Guid? variantUid) =>
+        variantUid is Guid uid
+            ? section.VariantOptions.FirstOrDefault(option => Equals(option.Key, uid))
+            : null;
+
+    // The group already bound to the product, or null when the section has none for it.
+    private static DeviceGroupViewModel? GroupBoundTo(DeviceProductSectionViewModel section, Guid productUid) =>
+        section.Groups.FirstOrDefault(group => group.ProductUid == productUid);
+
+    // Makes a group and adds it to the end of its section in one step; a null option preselects
+    // nothing.
+    private DeviceGroupViewModel OpenGroup(DeviceProductSectionViewModel section, PickerOption? preselected)
+    {
+        DeviceGroupViewModel group = NewGroup(section, preselected);
+        section.Groups.Add(group);
+        return group;
+    }
+
+    private DeviceProductSectionViewModel AddSection(SerialProductFamily family, Guid? preselected, bool withGroup)
     {
         var section = new DeviceProductSectionViewModel(Localiser, Formatter, family)
         {
@@ -397,12 +394,7 @@
         section.Groups.CollectionChanged += (_, _) => NotifyGroups(section);
         if (withGroup)
         {
-            // The preselection is matched by key against this section's own options, so the group
-            // holds the section's instance and not the caller's.
-            PickerOption? preselectedOption = preselected is null
-                ? null
-                : section.VariantOptions.FirstOrDefault(each => Equals(each.Key, preselected.Key));
-            section.Groups.Add(NewGroup(section, preselectedOption));
+            OpenGroup(section, VariantOptionOf(section, preselected));
         }
 
         Sections.Add(section);
@@ -418,10 +410,10 @@
         // without variants just unfolds the section.
         if (section.Family.HasVariants && pickedUid is { } uid && uid != section.Family.MainUid)
         {
-            focus = section.Groups.FirstOrDefault(group => group.ProductUid == uid);
+            focus = GroupBoundTo(section, uid);
             if (focus is null)
             {
-                PickerOption? option = section.VariantOptions.FirstOrDefault(each => Equals(each.Key, uid));
+                PickerOption? option = VariantOptionOf(section, uid);
 
                 // The variant awaiting its first scan IS the still-empty
                 // generic group (an opened group whose pick has not
@@ -433,8 +425,7 @@
                 }
                 else
                 {
-                    focus = NewGroup(section, option);
-                    section.Groups.Add(focus);
+                    focus = OpenGroup(section, option);
                 }
             }
         }
